Today, the only way to change a device setting is to pass all ten values, in the right order, even when only one setting should change. A caller that wants to adjust, say, the photocell on level has to rebuild the whole array from the last read by hand. If it gets the order wrong, it silently writes the wrong settings to the device. Callers need a way to write just the settings they name, with the rest taken from the values last read. The column order should be defined in one place, so the table layout and the array layout cannot drift apart.

The base class builds a Values table with ten int columns, added one by one in the constructor. AddValuesRow fills a row from an int array by hard-coded positions 0 to 9. QueueValuesWrite takes an int array and hands it unchanged to the subclass's WriteValues. The column order therefore lives in two places, the ten Columns.Add calls and the ten indexed arguments to Rows.Add. A caller building a write array has to know that same order as a third, unwritten convention. The write path in the data handler passes a full array, so every write today is a write of all ten settings.

The missing piece is a partial write. Setting one value means first reading all ten, then copying them out of the table into an array in the right order, then changing one entry. Nothing in the class helps with that. A mistake in the order writes a wrong value to a real device without any error.

I first make the column order a single private static array, ValueColumns, listing the ten FeatureSet.ComBox names in the present order. The constructor loops over it to add the int columns, so the table comes out exactly as before. AddValuesRow copies the first ValueColumns.Length entries into an object array and passes that to Rows.Add. Its behaviour stays the same: an array shorter than ten still fails with IndexOutOfRangeException when the loop indexes past its end, a null array still fails with NullReferenceException, and entries past index 9 are still ignored. Rows.Add receives the same ten boxed ints either way. I only adjust its doc comment so it points at ValueColumns rather than "constructor order".

With the order in one place, the partial write becomes a new QueueValuesWrite overload. It takes a dictionary from column name to value and a node. It looks at the Values table. If the table has no rows it throws InvalidOperationException, because there is nothing to merge with. Otherwise it takes the last row and builds a ten-entry array in ValueColumns order, using the dictionary value where a name is present and the stored value otherwise. It then calls the existing array overload, so the queued action, the Write status and the WriteValues call are identical to a full write. I reject any key that is not one of the ten column names with ArgumentException. A typo would otherwise be dropped silently and the write would just repeat the old values. That is exactly the kind of quiet mistake this change is meant to remove.

I considered doing the merge inside the queued lambda, at execution time, instead of when the write is queued. But QueueValuesRead clears the table immediately and fills it only when the reply comes in, so a lambda could find an empty or half-updated table. Merging at queue time uses the values the caller has actually seen. It also means a partial write queued right after QueueValuesRead fails at once with a clear message, instead of writing garbage later. I also considered filling the table after a write. But the subclass owns success handling, and the doc comment on QueueValuesWrite deliberately says the read rows stay in place, so I leave that alone.

As an example, take a last read row of 1, 0, 50000, 2, 100, 1, 1, 30, 10, 1 and a dictionary holding only PhotocellOnLevel = 20. Under the present code a caller has to build that array themselves, and the class offers no help. Under the new code the merged array is 1, 0, 50000, 2, 100, 1, 1, 30, 20, 1, since PhotocellOnLevel is the ninth column. If instead the dictionary holds a name that is not a column, or the table was just cleared by QueueValuesRead, the call throws before anything is queued.

Existing callers are unaffected. The data handler passes an int[] to QueueValuesWrite, which still binds to the array overload because an array does not convert to IDictionary<string, int>. The concrete script still calls AddValuesRow with its ten-element array. The new code needs the System and System.Collections.Generic imports for the exceptions and the dictionary type.

Tests should pin down four things. The table still has the ten columns in the same order. AddValuesRow still throws for a nine-element array and ignores an eleventh entry. A partial write merges named values over the last row and hands WriteValues the full array. Unknown names and an empty table throw, and nothing gets queued.

@@ -8,26 +8,40 @@
 using CommLayerInterface;
 using FeatureGenerics.Scripts;
 using NetworkLayout;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Utility;
 using Utility.Types;
 
 abstract class ComBoxScriptBase : FeatureScript
 {
+  /// <summary>
+  /// Column names of the Values table, in the order used by value arrays passed to
+  /// QueueValuesWrite and AddValuesRow.
+  /// </summary>
+  private static readonly string[] ValueColumns =
+  {
+    FeatureSet.ComBox.DimmingInterface,
+    FeatureSet.ComBox.IntelligentLuminaire,
+    FeatureSet.ComBox.LampLifeTime,
+    FeatureSet.ComBox.LampTechnology,
+    FeatureSet.ComBox.LuxLumGain,
+    FeatureSet.ComBox.NumberOfDrivers,
+    FeatureSet.ComBox.NumberOfLamps,
+    FeatureSet.ComBox.PhotocellOffLevel,
+    FeatureSet.ComBox.PhotocellOnLevel,
+    FeatureSet.ComBox.Switching
+  };
+
   protected ComBoxScriptBase(ICommunicationManager commManager) : base(commManager, null)
   {
     DataTable featureTable = new DataTable(FeatureSet.ComBox.Values);
 
-    featureTable.Columns.Add(FeatureSet.ComBox.DimmingInterface, typeof(int));
-    featureTable.Columns.Add(FeatureSet.ComBox.IntelligentLuminaire, typeof(int));
-    featureTable.Columns.Add(FeatureSet.ComBox.LampLifeTime, typeof(int));
-    featureTable.Columns.Add(FeatureSet.ComBox.LampTechnology, typeof(int));
-    featureTable.Columns.Add(FeatureSet.ComBox.LuxLumGain, typeof(int));
-    featureTable.Columns.Add(FeatureSet.ComBox.NumberOfDrivers, typeof(int));
-    featureTable.Columns.Add(FeatureSet.ComBox.NumberOfLamps, typeof(int));
-    featureTable.Columns.Add(FeatureSet.ComBox.PhotocellOffLevel, typeof(int));
-    featureTable.Columns.Add(FeatureSet.ComBox.PhotocellOnLevel, typeof(int));
-    featureTable.Columns.Add(FeatureSet.ComBox.Switching, typeof(int));
+    foreach (string column in ValueColumns)
+    {
+      featureTable.Columns.Add(column, typeof(int));
+    }
     FeatureData.Add(FeatureSet.ComBox.Values, featureTable);
   }
 
@@ -52,22 +66,43 @@
   }
 
   /// <summary>
-  /// Entries map by position to the columns in constructor order, from index 0 DimmingInterface
+  /// Writes only the named settings. Every setting missing from changes keeps the value of the
+  /// last row read into the Values table, merged at the time the write is queued.
+  /// </summary>
+  internal void QueueValuesWrite(IDictionary<string, int> changes, NetworkNode node)
+  {
+    foreach (string key in changes.Keys)
+    {
+      if (Array.IndexOf(ValueColumns, key) < 0)
+        throw new ArgumentException("Unknown value name: " + key, "changes");
+    }
+
+    DataTable table = FeatureData[FeatureSet.ComBox.Values];
+    if (table.Rows.Count == 0)
+      throw new InvalidOperationException("Values must be read before a partial write.");
+
+    DataRow current = table.Rows[table.Rows.Count - 1];
+    int[] values = new int[ValueColumns.Length];
+    for (int i = 0; i < ValueColumns.Length; i++)
+    {
+      int changed;
+      values[i] = changes.TryGetValue(ValueColumns[i], out changed) ? changed : (int)current[ValueColumns[i]];
+    }
+    QueueValuesWrite(values, node);
+  }
+
+  /// <summary>
+  /// Entries map by position to the columns in ValueColumns order, from index 0 DimmingInterface
   /// through index 9 Switching. An array shorter than ten throws IndexOutOfRangeException, and
   /// entries past index 9 are ignored.
   /// </summary>
   protected void AddValuesRow(int[] values)
   {
-    FeatureData[FeatureSet.ComBox.Values].Rows.Add(
-      values[0],
-      values[1],
-      values[2],
-      values[3],
-      values[4],
-      values[5],
-      values[6],
-      values[7],
-      values[8],
-      values[9]);
+    object[] row = new object[ValueColumns.Length];
+    for (int i = 0; i < ValueColumns.Length; i++)
+    {
+      row[i] = values[i];
+    }
+    FeatureData[FeatureSet.ComBox.Values].Rows.Add(row);
   }
 }
